In the sprDOA grid, row 15 is wrong when row 2 exceeds rows 0 and 1 by at least as much as row 4 minus row 5 provides. Row 6 correctly falls to zero, but row 15 then ignores the excess and shows row 4 minus row 5 less row 9, as though nothing had been left over. Row 15 should account for the whole excess and show zero there. All other columns must keep today's figures. The recalculation should also be readable enough that the rule for each row can be checked at a glance.

The handler recomputes columns 2 to 7 of sprDOA one at a time. For each column, row 3 is row 0 plus row 1 minus row 2, floored at zero. When row 2 is the larger side, the part that does not fit is held in dblLossBFADj and taken off row 4 minus row 5 to give row 6, which is also floored at zero. Row 9 is the sum of rows 7 and 8. Row 15 is meant to be what is left after all of that.

The trouble is in how row 15 chooses its formula. It tests whether row 6 is zero. If row 6 is not zero, it uses row 3 plus row 6 minus row 9, and since row 6 already has the excess taken off, the result is right. If row 6 is zero, it goes back to row 3 plus row 4 minus row 5 minus row 9, and dblLossBFADj does not appear in that expression at all.

A zero in row 6 can mean two different things. Either row 5 is at least as large as row 4 and nothing is carried, in which case going back to rows 4 and 5 is sensible. Or there is a positive amount in row 4 minus row 5 and the excess has swallowed it. The present test cannot tell these apart, and in the second case it hands back the very amount that was just used up.

Take row 0 at 100000, row 1 at 0, row 2 at 150000, row 4 at 30000, row 5 at 0, and rows 7, 8 and 14 empty. Row 3 comes out at 0 and the excess is 50000. Row 6 is 30000 minus 50000, floored to 0. Today row 15 then takes the first branch and becomes 0 + 30000 − 0 − 0, which is 30000. Out of 130000 in total, 150000 has been taken, so nothing can be left. With the new lines the excess stays in the sum, the result is −20000, and the floor turns it into 0.

The boundary makes the fault plainer. If row 4 is 50000 instead, it matches the excess exactly, row 6 is 0 and row 15 shows 50000 today. Raise row 4 by one to 50001 and row 6 becomes 1, the other branch runs, and row 15 drops to 1. A figure that falls from 50000 to 1 because an input grew by one cannot be intended. The new lines give 0 and then 1.

I considered adding a third branch that checks dblLossBFADj when row 6 is zero. It would work, but it leaves three formulas for one quantity. Writing the cases out shows they collapse into one: row 3 plus row 4 minus row 5, minus the carried excess, minus row 9, floored at zero. When row 6 is positive, it equals row 4 minus row 5 less the excess, so the sum is what the second branch gives. When nothing is carried, the excess term is zero and the sum is what the first branch gives. Only the faulty case moves.

To check that on a healthy column, take the same rows 0 to 2 with row 4 at 80000, row 5 at 10000, row 7 at 3000 and row 8 at 0. Row 6 is 20000, row 9 is 3000 and row 15 is 17000 today. The single formula gives 0 + 80000 − 10000 − 50000 − 3000, again 17000. For the other legitimate use of the first branch, let row 0 be 100000, rows 1 and 2 be 0, row 4 be 10000 and row 5 be 25000, with row 9 at 0. Row 6 is 0 and row 15 is 85000 both before and after.

That equivalence needs the excess to be zero when there is none. At present dblLossBFADj may be negative, and the row 6 expression checks its sign before using it. I keep the name but hold the value at zero or above, so it can be subtracted without a condition. Row 6 then becomes row 4 minus row 5 minus the excess, floored. The old special case for a negative difference needs no code of its own, because subtracting a non-negative amount from a negative number stays negative.

The fault has been easy to miss because each line repeats Conversion.Val, RuntimeHelpers.GetObjectValue and the full cell path for every operand, and the row 15 lines repeat the whole expression inside Interaction.IIf. So I rewrite the arithmetic of the handler rather than patch one branch. A small reader turns a cell into a number in exactly the way the present lines do, a small writer applies the floor, and the row 15 sum sits in one place with its rule stated beside it. Blank or non-numeric cells still count as zero.

The order inside the loop matters and stays put. Rows 3 and 6 are written first, then the DOACalculation call runs when chkAutoCalculatrDEM is checked and the active column is above 0, then rows 9, 11 and 15 are computed. DOACalculation probably fills some of the rows that follow, so the row 15 sum reads rows 3, 4, 5 and 9 from the grid after that call, as today. Only the excess is carried across it in a local. I leave the call inside the loop, since moving it could change results for reasons unrelated to this fault.

The handler is also called directly with null for both arguments elsewhere in the form. That makes e.Column something to be careful with: it is read only when both parts of the condition hold, and I must not lift it into a local or pass it to a helper ahead of the test, or those calls would start to fail where they now succeed. The signature and that condition stay exactly as they are.

The do-while with a short counter and a checked increment becomes an ordinary for loop over the same six columns, with the bounds named. Row 11 stays unfloored and can still go negative, a non-zero row 14 still forces row 15 to zero, and column 1 still has row 0 copied into row 15 before Cal_DEP_DCG runs. One small difference is that a floored zero is now stored as a double instead of an integer. Those cells already hold doubles whenever they are not floored, so any reader of them should already cope.

What does change for others is the row 15 figure in the affected columns. Cal_DEP_DCG runs right afterwards and may well read it, so its result could move too; that still has to be checked, though it would be moving away from a wrong input. A return whose grid was filled in earlier will show the corrected figure once the handler runs over it again.

A test should pin row 6 and row 15 together, with automatic calculation off so that the inputs stay under control. The cases I want are an excess larger than row 4 minus row 5, an excess exactly equal to it, and an excess one below it, expecting row 15 at 0, 0 and 1 when row 9 is zero. Next to those belong the 17000 and 85000 examples as guards on what must not move, a column with a non-zero row 14, and one where row 9 alone pushes the remainder below zero.

@@ -435,6 +435,11 @@
             }
         }
 
+        // First and last value columns of the sprDOA grid; both are included when the grid is
+        // recomputed. Column 1 is handled on its own after the loop.
+        private const int FirstDOAColumn = 2;
+        private const int LastDOAColumn = 7;
+
         /// <summary>
         /// Recomputes rows 3, 6, 9, 11 and 15 for value columns 2 to 7 on any change, then copies
         /// column 1 and calls Cal_DEP_DCG. Example: row 0 is 100000, row 1 is 0 and row 2 is
@@ -443,32 +448,21 @@
         /// </summary>
         private void sprDOA_Change(object sender, ChangeEventArgs e)
         {
-            // Inclusive upper bound: the do-while covers columns 2 to 7, six columns, and always
-            // runs at least once.
-            var loopTo = (short)7;
-            short i = 2;
-            double dblLossBFADj;
-            do
-            {
-                // Row 3 is row 0 plus row 1 minus row 2, clamped at zero just below.
-                sprDOA_Sheet1.Cells[3, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[0, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[1, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[2, i].Value));
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[3, i].Value)) < 0d)
-                {
-                    sprDOA_Sheet1.Cells[3, i].Value = 0;
-                }
-
-                // This is the negation of the unclamped row 3. A positive value means row 2
-                // exceeded rows 0 and 1, and that excess is carried into row 6.
-                dblLossBFADj = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[2, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[1, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[0, i].Value));
-                // Interaction.IIf evaluates both branches before choosing. If row 4 minus row 5 is
-                // negative, row 6 is 0. Otherwise it is that difference, less the carried excess
-                // when one exists.
-                sprDOA_Sheet1.Cells[6, i].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, i].Value)) < 0d, 0, dblLossBFADj > 0d ? Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, i].Value)) - dblLossBFADj : Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, i].Value))));
-                // Clamps the case where the carried excess is larger than row 4 minus row 5.
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[6, i].Value)) < 0d)
-                {
-                    sprDOA_Sheet1.Cells[6, i].Value = 0;
-                }
+            // Inclusive upper bound: the loop covers columns 2 to 7, six columns.
+            for (int i = FirstDOAColumn; i <= LastDOAColumn; i++)
+            {
+                // Row 3 is row 0 plus row 1 minus row 2, floored at zero. The unfloored figure is
+                // kept because a shortfall in it still has to be taken off the rows below.
+                double dblMainBase = GetDOAValue(0, i) + GetDOAValue(1, i) - GetDOAValue(2, i);
+                SetDOAValueFloored(3, i, dblMainBase);
+
+                // A positive value means row 2 exceeded rows 0 and 1; it is 0 when there is no
+                // excess. It comes off row 6 here and off row 15 further down.
+                double dblLossBFADj = Math.Max(-dblMainBase, 0d);
+
+                // Row 6 is row 4 minus row 5, less the carried excess. The floor covers both a
+                // negative difference and an excess larger than the difference.
+                SetDOAValueFloored(6, i, GetDOAValue(4, i) - GetDOAValue(5, i) - dblLossBFADj);
 
                 // Runs inside the loop, so with the box checked and an active column above 0,
                 // DOACalculation gets the changed column once per pass, up to six times. Rows 9,
@@ -476,40 +470,56 @@
                 if (chkAutoCalculatrDEM.Checked == true & sprDOA_Sheet1.ActiveColumnIndex > 0)
                     DOACalculation(e.Column);
                 // Row 9 is the sum of rows 7 and 8, and is subtracted in both row 11 and row 15.
-                sprDOA_Sheet1.Cells[9, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[7, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[8, i].Value));
+                sprDOA_Sheet1.Cells[9, i].Value = GetDOAValue(7, i) + GetDOAValue(8, i);
                 // Row 11 is not clamped and can go negative.
-                sprDOA_Sheet1.Cells[11, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[10, i].Value));
+                sprDOA_Sheet1.Cells[11, i].Value = GetDOAValue(9, i) - GetDOAValue(10, i);
                 // Any non-zero row 14 forces row 15 to 0 for that column.
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[14, i].Value)) == 0d)
+                if (GetDOAValue(14, i) == 0d)
                 {
-                    if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[6, i].Value)) == 0d)
-                    {
-                        // With no row 6 figure, row 15 is row 3 plus row 4 minus row 5 minus row
-                        // 9, floored at zero.
-                        sprDOA_Sheet1.Cells[15, i].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[3, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, i].Value)) < 0d, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[3, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[4, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[5, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, i].Value))));
-                    }
-                    else
-                    {
-                        // With a row 6 figure, it replaces row 4 minus row 5. Continuing the
-                        // example: 0 + 20000 − row 9, floored at zero.
-                        sprDOA_Sheet1.Cells[15, i].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[3, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[6, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, i].Value)) < 0d, 0, Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[3, i].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[6, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[9, i].Value))));
-                    }
+                    SetDOAValueFloored(15, i, GetDOARemainder(i, dblLossBFADj));
                 }
                 else
                 {
                     sprDOA_Sheet1.Cells[15, i].Value = 0;
                 }
-
-                // Checked arithmetic: a short overflow here would throw rather than wrap.
-                i = checked((short)(i + 1));
-            }
-            while (i <= loopTo);
+            }
 
             // Column 1 is outside the loop. Only row 15 is set there, copied from row 0.
-            sprDOA_Sheet1.Cells[15, 1].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[0, 1].Value));
+            sprDOA_Sheet1.Cells[15, 1].Value = GetDOAValue(0, 1);
             // Called only after all six columns are recomputed, so it sees the finished row
             // values.
             Cal_DEP_DCG();
         }
+
+        /// <summary>
+        /// Works out what is left in one sprDOA column for row 15, before the floor at zero: row 3
+        /// plus row 4 minus row 5, less the carried excess and less row 9. Example: row 3 is 0,
+        /// rows 4 and 5 are 80000 and 10000, the excess is 50000 and row 9 is 3000, so 17000 is
+        /// left. With row 4 at 30000 and row 5 at 0 the excess is larger than the difference, the
+        /// result is negative and row 15 ends up as 0.
+        /// </summary>
+        private double GetDOARemainder(int column, double carriedExcess)
+        {
+            // Row 6 is deliberately not used. Once it is floored at zero it no longer tells how
+            // much of the excess was left over, whereas rows 4 and 5 with the full excess do.
+            double dblSecondBase = GetDOAValue(4, column) - GetDOAValue(5, column) - carriedExcess;
+            return GetDOAValue(3, column) + dblSecondBase - GetDOAValue(9, column);
+        }
+
+        /// <summary>
+        /// Reads one sprDOA cell as a number; blank or non-numeric content counts as zero.
+        /// </summary>
+        private double GetDOAValue(int row, int column)
+        {
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(sprDOA_Sheet1.Cells[row, column].Value));
+        }
+
+        /// <summary>
+        /// Writes a figure into one sprDOA cell, with anything below zero stored as zero.
+        /// </summary>
+        private void SetDOAValueFloored(int row, int column, double amount)
+        {
+            sprDOA_Sheet1.Cells[row, column].Value = Math.Max(amount, 0d);
+        }
     }
 }
